Every KolShubobaSeiseki entity carries all 142 data columns, even when the caller has no use for the Shiba and Dirt distance bands. Let a caller ask for an entity without those bands, so narrow work stays narrow. Existing construction must keep giving the full set.

Both constructors end up in the same body, which calls AddCommonDataColumns and then AddDataColumns, and the latter takes no argument and runs as one unconditional sequence. A caller that only needs the surface or Ryo/Yayaomo/Omo/Furyo figures therefore also gets the Shiba and Dirt distance bands, from Shiba1000Ika1chaku onwards. Those bands are 64 of the 142 data columns, so close to half the entity is dead weight for such a caller, and there is no way to say so when constructing it.

I want the choice made at construction, because that is the only point where the columns are registered. A third constructor taking the dao and a boolean fits that, with the one-argument constructor passing true to it. Tying the choice to the dao is the other route the code hints at, since the summary mentions KolRaceShosaiEntity in that connection, but which columns a caller wants says nothing about its data access object. A separate entity class is worse still: the table factory picks the table with an "is KolShubobaSeisekiEntity" test, and a second class would need its own branch there. The bands come last in the sequence, so returning right after ShogaiFuryoChakugai is enough, and the order of what precedes them is untouched.

With the present lines, new KolShubobaSeisekiEntity(dao) registers the common columns and all 142 data columns. Afterwards that call gives the same result, as does the parameterless form, which still passes null. Passing dao and false gives the common columns and 78 data columns ending at ShogaiFuryoChakugai; passing dao and true equals the one-argument call. The entity factory calls the one-argument form, so it keeps getting the full set.

The risk lies in using a reduced entity where every column is expected. Code that writes whole rows or looks up a band column by name probably needs the full set, and that has to be checked before anyone passes false there. A test should pin down 142 against 78 data columns, the identical order of the shared 78, and that ShogaiFuryoChakugai is present while Shiba1000Ika1chaku is absent in the reduced form. The comments that speak of either constructor and of an unconditional sequence also have to be brought into line.

@@ -1,6 +1,7 @@
 /*
  * Defines the 142 data columns of a KolShubobaSeiseki row, added after the common columns by
- * either constructor, and names the table through TableJpnName. Apart from the leading
+ * every constructor unless the caller leaves out the last 64, the Shiba and Dirt distance bands,
+ * and names the table through TableJpnName. Apart from the leading
  * HanshokuTorokuBango and SeisekiJohoKubun, the columns come in groups of four that share a prefix
  * and end in 1chaku, 2chaku, 3chaku and Chakugai. The one exception is the RentaiKyakushitsu
  * group, which ends in Nige, Senko, Sashi and Oikomi.
@@ -18,16 +19,24 @@
         }
 
         public KolShubobaSeisekiEntity(DataAccessObject dao)
+            : this(dao, true)
+        {
+        }
+
+        /// <summary>
+        /// Leaves out the Shiba and Dirt distance bands when includeDistanceBands is false.
+        /// </summary>
+        public KolShubobaSeisekiEntity(DataAccessObject dao, bool includeDistanceBands)
         {
             AddCommonDataColumns();
-            AddDataColumns();
+            AddDataColumns(includeDistanceBands);
         }
 
         /// <summary>
-        /// Registers the columns in one fixed, unconditional sequence; unlike KolRaceShosaiEntity,
-        /// no column here depends on the dao.
+        /// Registers the columns in one fixed sequence, which stops before the distance bands if
+        /// they are not wanted; unlike KolRaceShosaiEntity, no column here depends on the dao.
         /// </summary>
-        private void AddDataColumns()
+        private void AddDataColumns(bool includeDistanceBands)
 		{
             // Throws InvalidCastException if the inherited Table is not a
             // KolShubobaSeisekiDbTable.
@@ -118,6 +127,11 @@
 			Add(dbTable.ShogaiFuryo2chaku);
 			Add(dbTable.ShogaiFuryo3chaku);
 			Add(dbTable.ShogaiFuryoChakugai);
+			// Only distance bands follow from here on.
+			if (!includeDistanceBands)
+			{
+				return;
+			}
 			// Shiba splits into eight distance groups: 1000Ika, six bands such as 10011200, and
 			// 2201Ijo. That gives 8 × 4 = 32 columns.
 			Add(dbTable.Shiba1000Ika1chaku);
